When the taxpayer's own GSTIN is missing or too short, changing the rate, taxable value or supplier CTIN on a B2B or B2BA row leaves the old tax amounts and total in place without a word. The user can then carry on with figures that no longer match the row. Tell the user that the tax was not recalculated, for which invoice, and why.

In both the B2B and the B2BA handler, a change to `Rate`, `TaxableValue` or `CTIN` leads to a comparison that starts with `this.GSTIN.Substring(0, 2)`. That call needs a string of at least two characters. With a null, empty or one-character GSTIN it throws, and as the B2BA comment says, the catch then ends the handler with no tax change. The value the user typed stays in the row, but IGST, CGST, SGST and the total still belong to the previous value, and nothing on screen says so.

I want to test for this one known condition right before the comparison, show a message and return. Reporting from the catch is the obvious alternative, but it would turn every unrelated failure into a popup and could only offer a generic text, since by then the reason is lost. Falling back to a default split is worse: with no state prefix for the taxpayer, IGST or CGST/SGST would be a guess written into a tax return. Leaving the amounts alone is right; the silence is what needs fixing. The two handlers work on different row types and each already carries its own copy of this comparison, so I keep the check inline in each.

Take an amended invoice A-7 with taxable value 500, IGST 25.00 and a rate just changed from 5 to 12, while `GSTIN` is an empty string. Today `Substring(0, 2)` throws, and the row shows rate 12 beside IGST 25.00 with no notice. With the check, the amounts are still 25.00, but the user reads that tax was not recalculated for invoice A-7 because the taxpayer's GSTIN is missing or incomplete. If the GSTIN starts with 27 and the supplier CTIN with 29, the check passes and the row gets IGST 60.00 and a total of 560 plus cess, exactly as now.

A new row may have no invoice number yet, so the message says "this row" in that case instead of ending in a blank. A short supplier CTIN is a different matter: the comparison already handles it by yielding null, so it still takes the IGST side and gets no message. The check asks only for two characters, because that is all the comparison needs; full GSTIN validation does not belong here. The B2BA comment describing the throw becomes false and has to be rewritten.

The B2B handler is also called directly from elsewhere in the class with null event arguments. The check does not use those arguments, so such calls still work, though they can now raise the message too; whether any of them runs over many rows, giving one message per row, still has to be checked. A test should pin down null, empty, one-character and two-character GSTINs for both row types: amounts unchanged with a message for the first three, and a normal recalculation without one for the last.

@@ -235,6 +235,18 @@
                 if (dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "CTIN")
                 {
 
+                    // The split needs the first two characters of the taxpayer's GSTIN. Without
+                    // them no tax is written, and the user is told that the amounts in the row are
+                    // still the earlier ones.
+                    if (string.IsNullOrEmpty(this.GSTIN) || this.GSTIN.Length < 2)
+                    {
+                        string RowName = string.IsNullOrEmpty(InvNo) ? "this row" : "invoice " + InvNo;
+                        MessageBox.Show("Tax not recalculated for " + RowName + ". "
+                            + "The GSTIN of the taxpayer is missing or incomplete, so the choice between IGST and CGST/SGST cannot be made. "
+                            + "The tax amounts and total amount are unchanged.");
+                        return;
+                    }
+
                     // Inter-state test: the first two characters of the taxpayer's GSTIN and the
                     // supplier CTIN are compared; a differing prefix puts the whole tax into IGST,
                     // a matching one splits it equally into CGST and SGST. A CTIN shorter than two
@@ -365,10 +377,19 @@
                 if (dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "CTIN")
                 {
 
+                    // As for B2B, a taxpayer GSTIN that is null or shorter than two characters
+                    // leaves the tax unchanged, and the user is told so.
+                    if (string.IsNullOrEmpty(this.GSTIN) || this.GSTIN.Length < 2)
+                    {
+                        string RowName = string.IsNullOrEmpty(InvNo) ? "this row" : "invoice " + InvNo;
+                        MessageBox.Show("Tax not recalculated for " + RowName + ". "
+                            + "The GSTIN of the taxpayer is missing or incomplete, so the choice between IGST and CGST/SGST cannot be made. "
+                            + "The tax amounts and total amount are unchanged.");
+                        return;
+                    }
+
                     // Uses the same two-character comparison as B2B: a differing prefix gives
-                    // IGST, an equal one a CGST/SGST split. If this.GSTIN is null or shorter than
-                    // two characters, Substring throws and the catch ends the handler with no tax
-                    // change.
+                    // IGST, an equal one a CGST/SGST split.
                     if (this.GSTIN.Substring(0, 2) != (CTIN.Length >= 2 ? CTIN.Substring(0, 2) : null))
                     {
                         // For taxable 500 at rate 12, IGST = 60.00 and TotalAmount = 560 + cess.
